The short forms of DeleteObject, DeleteObjects and DeleteWithResultSet return nothing and quietly throw away what the server says about the outcome. If the server answers that an object was not deleted, or sends back an error message for a result set, the caller carries on as though the delete had worked. A validate-only call is worse still, since its answer is lost entirely. These forms should fail with an exception that carries the server's reason, or a sensible text when DeleteObject or DeleteObjects gets none. Successful deletes, and the forms that hand the outcome back, must behave as they do today.

The delete methods come in pairs. The full form of each sends the request and hands the server's answer back through a return value or out parameters. The short form exists for callers who do not want to deal with those. Today the short forms declare locals for the out values, call the full form and return, so whatever the server says about the outcome ends in a variable nobody reads or a return value nobody takes.

For DeleteObject the lost answer has two parts: a success flag in slot 0 of the reply and a message in slot 1. The short form ignores the returned bool and the out string, and the comment inside it says so plainly: the caller sees only whether an exception was thrown. DeleteObjects has the same layout and the same loss. DeleteWithResultSet has no success flag, but its fourth slot is an error message, and the short form drops that along with the count, the deletion info and the background flag.

An exception does not cover this already. HandleResponse passes the reply's ErrorText and ErrorCode to DoNotLogException.ThrowException, and that concerns the reply's own error fields. The flag and message in the slots are a separate channel, read only after HandleResponse has let the reply through. A server that processes the call properly but declines to delete the object can therefore answer with a false flag and no reply error, and nothing in the short form reacts to it.

The onlyValidate parameter makes the gap obvious. DeleteObject(id, true) asks whether the object may be deleted, and the short form then throws the answer away. Unless the server reports the problem as a reply error, that call cannot tell its caller anything, so the parameter has hardly any use there. Once a false flag ends in an exception, the call becomes a proper check: it returns when the object passes and throws when it does not.

I considered having the short forms return bool instead of void. Existing call statements would still compile, but they would go on ignoring the result, which is exactly the present fault, and already compiled callers would no longer find the void signature. An exception reaches every existing caller without any of them being rewritten, and it is already how a short delete reports the errors it does report. Callers who prefer to inspect a refusal as a value still have the full forms for that.

I also considered throwing inside the full forms, so that each pair behaves alike. That would be wrong, because a caller who passes an out string for the message is asking to receive the refusal as data, probably to show it or to ask for confirmation. The full forms therefore keep their results, and I only document there that a false flag or an error message is the caller's to check. That difference between the two forms should be written down, since it is easy to assume that HandleResponse has dealt with everything.

The two flag-based short forms need the same decision, so it belongs in one small private helper, ThrowIfDeleteRefused, placed next to HandleResponse. It takes the flag, the server's message and a default text. A true flag means return, whatever the message says: a text beside a successful delete may be a remark, and turning it into a failure would break deletes that work today. A false flag always throws, with the server's message as the exception text when it holds anything other than white space.

The default text matters because a false flag can arrive with nothing in slot 1. An exception with an empty message would be nearly as unhelpful as silence. For DeleteObject I want the text to fit the question asked: "The object cannot be deleted." for a validate-only call, and "The object was not deleted." for a real one. DeleteObjects gets "The objects were not deleted." The server's own reason always wins over these when there is one.

DeleteWithResultSet has to be judged differently, because its reply offers no success flag. The only signal of failure is errorMessage, so the short form throws when that contains something and returns otherwise. I do not read anything into totalRecords: a result set may well be empty, and I have no basis for calling zero a failure. Nor do I treat inBackground as a problem, since it says how the work is done and not that it failed. If an error message comes with either of them, the message still decides.

Take DeleteObject(id) where slot 0 parses to false and slot 1 holds "The client has open invoices." Under the present lines the full form returns false with that text, the short form discards both, and the caller continues. Under the new lines the short form throws an Exception whose Message is "The client has open invoices." If slot 1 is empty instead, the present lines are just as silent, and the new ones throw with "The object was not deleted." With a true flag, both versions return normally.

For a result set, suppose the four slots read as 12, a deletion info object, false and "Two records are locked." Today DeleteWithResultSet(resultsId) returns as if all were well. Afterwards it throws with "Two records are locked." With the last slot empty, it returns just as before. The request is the same in both cases: the same arguments in the same order, with isUserAction still at its default of false, so the server needs no change.

The exception type is a deliberate choice. DoNotLogException.ThrowException is given an error text and an error code, and the short forms have no error code to pass, so I would have to invent one. A plain Exception with the server's message is the honest option. The consequence is that a refusal may be treated by an outer handler as an ordinary error, and probably logged as one. That seems acceptable for a delete that was asked for and did not happen.

One thing to check against the server is the flag it sends for a validate-only call. I read slot 0 as success, so a passed validation should come back true. If the server reported false merely because nothing was removed, a passed validation would now throw. An empty slot 0 deserves the same look, since ParseBoolean without an explicit default probably yields false. Treating an unconfirmed delete as a failure is the safer reading, but code that calls the short forms in a loop or during cleanup should be reviewed, because a refusal now stops it.

Tests should pin down both sides of the boundary, with a stand-in for the server reply. For DeleteObject and DeleteObjects: a true flag returns even when a message is present, a false flag throws the server's text, and a false flag with an empty or blank message throws the default, including the separate validate-only wording. For DeleteWithResultSet: an error message throws, while a blank one returns whatever the count and background flag say. A last group should confirm that the full forms still hand back false and the message without throwing.

@@ -6,6 +6,8 @@
  * reading any reply slots. Arguments and results are positional: the order of the Add calls and
  * the slot indexes must match what the server method expects. The generic members send
  * typeof(T).Name so that one server method can serve many settings or entity types.
+ * The delete methods report a refusal in their reply slots. The full overloads hand it back to the
+ * caller; the short ones return nothing and therefore throw it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,27 @@
         }
 
         /// <summary>
+        /// Throws when the server reports a delete, or the validation of one, as not successful. The
+        /// short delete overloads return nothing, so this is how their callers learn of it.
+        /// </summary>
+        /// <param name="succeeded">The success flag from the reply.</param>
+        /// <param name="deleteMessage">The server's message; it becomes the exception text when there is one.</param>
+        /// <param name="defaultMessage">The exception text when the server gave no message.</param>
+        private static void ThrowIfDeleteRefused(bool succeeded, string deleteMessage, string defaultMessage)
+        {
+            // Only the flag decides. A message beside a true flag is not a failure, and it is
+            // dropped because the caller chose an overload that returns no message.
+            if (succeeded)
+            {
+                return;
+            }
+
+            // A refusal without a reason must still be noticed, so it gets the default text rather
+            // than an exception with an empty message.
+            throw new Exception(String.IsNullOrWhiteSpace(deleteMessage) ? defaultMessage : deleteMessage);
+        }
+
+        /// <summary>
         /// Links an uploaded email to the parent item it was filed under (the add-in calls it after an upload).
         /// </summary>
         public void FinalizeCrmMessageUpload(Guid emailObjectId, long parentItemId)
@@ -215,14 +238,34 @@
         #endregion
 
         #region Shorter overloads
+        /// <summary>
+        /// Deletes the object, or with onlyValidate checks whether it may be deleted. Returning
+        /// normally means that the server reported success.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The server refused the delete or the validation failed; the text is the server's message
+        /// when it gave one.
+        /// </exception>
         public void DeleteObject(Guid objectId, bool onlyValidate = false)
         {
             string deleteMessage;
-            // Passes confirmedDelete as true and discards both the message and the success flag,
-            // so the caller sees only whether an exception was thrown.
-            DeleteObject(objectId, out deleteMessage, true, onlyValidate);
-        }
-
+            // Passes confirmedDelete as true. The flag and the message cannot be returned from
+            // here, so a false flag is turned into an exception.
+            bool succeeded = DeleteObject(objectId, out deleteMessage, true, onlyValidate);
+
+            // A validate-only call deletes nothing, so its default text speaks of what is possible
+            // and not of what happened.
+            ThrowIfDeleteRefused(
+                succeeded,
+                deleteMessage,
+                onlyValidate ? "The object cannot be deleted." : "The object was not deleted.");
+        }
+
+        /// <summary>
+        /// Deletes or validates the object and hands the outcome back. A refusal is not thrown here:
+        /// the caller must check the result and can show deleteMessage.
+        /// </summary>
+        /// <returns>The server's success flag.</returns>
         public bool DeleteObject(Guid objectId, out string deleteMessage, bool confirmedDelete = true, bool onlyValidate = false)
         {
             CBAPIRequest request = GetRequest(new RequestMethod() { MethodName = "Set_DeleteObject", RequestType = RequestType.Set });
@@ -234,18 +277,37 @@
             HandleResponse(response);
 
             // The result spans two slots: slot 1 holds the message and slot 0 the success flag.
+            // HandleResponse looks only at the reply's error text and code, so a false flag gets
+            // past it and is returned to the caller.
             deleteMessage = MesaUtilsBase.ParseString(response[1], false);
             return MesaUtilsBase.ParseBoolean(response[0]);
         }
 
+        /// <summary>
+        /// Deletes the objects in one call. Returning normally means that the server reported
+        /// success.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The server reported that the delete did not succeed; the text is the server's message
+        /// when it gave one.
+        /// </exception>
         public void DeleteObjects(List<Guid> objectIds)
         {
             string deleteMessage;
-            // The defaults apply here: confirmedDelete true and isDeleteBackground false; the
-            // message and result are dropped.
-            DeleteObjects(objectIds, out deleteMessage);
-        }
-
+            // The defaults apply here: confirmedDelete true and isDeleteBackground false. As in
+            // DeleteObject, a false flag is thrown because it cannot be returned.
+            bool succeeded = DeleteObjects(objectIds, out deleteMessage);
+
+            // The reply has one flag for the whole list, so the default text cannot say which of
+            // the objects were refused.
+            ThrowIfDeleteRefused(succeeded, deleteMessage, "The objects were not deleted.");
+        }
+
+        /// <summary>
+        /// Deletes the objects in one call and hands the outcome back. A refusal is not thrown here:
+        /// the caller must check the result and can show deleteMessage.
+        /// </summary>
+        /// <returns>The server's success flag for the whole list.</returns>
         public bool DeleteObjects(List<Guid> objectIds, out string deleteMessage, bool confirmedDelete = true, bool isDeleteBackground = false)
         {
             CBAPIRequest request = GetRequest(new RequestMethod() { MethodName = "Set_DeleteObjects", RequestType = RequestType.Set });
@@ -256,21 +318,38 @@
             HandleResponse(response);
 
             // This uses the same two-slot layout as DeleteObject: the message in slot 1 and the
-            // flag in slot 0.
+            // flag in slot 0. A false flag is likewise returned and not thrown.
             deleteMessage = MesaUtilsBase.ParseString(response[1], false);
             return MesaUtilsBase.ParseBoolean(response[0]);
         }
 
+        /// <summary>
+        /// Deletes the records of the result set. Returning normally means that the server sent no
+        /// error message; the delete may still be running in the background.
+        /// </summary>
+        /// <exception cref="Exception">The server sent an error message, which is the exception text.</exception>
         public void DeleteWithResultSet(Guid resultsId)
         {
             int totalRecords;
             DeletionInfoModel deletionInfoModel;
             bool inBackground;
             string errorMessage;
-            // Every out value is discarded, and isUserAction takes its default of false.
+            // The count, the deletion info and the background flag are discarded, and isUserAction
+            // takes its default of false.
             DeleteWithResultSet(resultsId, out totalRecords, out deletionInfoModel, out inBackground, out errorMessage);
-        }
-
+
+            // This reply has no success flag, so the error message alone marks a failure. A count
+            // of zero is not one, as a result set can be empty.
+            if (!String.IsNullOrWhiteSpace(errorMessage))
+            {
+                throw new Exception(errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the records of the result set and hands the whole outcome back. An error message
+        /// is not thrown here: the caller must check errorMessage.
+        /// </summary>
         public void DeleteWithResultSet(Guid resultsId, out int totalRecords, out DeletionInfoModel DeletionInfoModel, out bool inBackground, out string errorMessage, bool isUserAction = false)
         {
             CBAPIRequest request = GetRequest(new RequestMethod() { MethodName = "Set_DeleteWithResultSet", RequestType = RequestType.Set });
